When a tank covers a teammate's lethal hit, the tank pays health at once and the teammate is queued for a revival that may never succeed. If the deadline passes or the teammate leaves, the queued entry is dropped and the tank has paid for nothing. The tank should get that health back whenever the covered teammate does not come back to life, never above its current maximum. If the tank itself is waiting to be revived, the repayment should wait for it. A tank that is dead for good, or no longer the tank, gets nothing. Successful covers cost what they cost today.

A cover is a trade: the tank gives up health and the victim keeps theirs. For a non-lethal hit both halves happen together, because the victim's health is written back through SetTankHealth on the spot. For a lethal hit only the tank's half is immediate. The victim's half becomes a TankRevival holding the health to restore and a deadline of Time.time + 6f, and the diagnostic that follows already reports the hit as covered, with the tank's cost in it.

The trade breaks in FinishTankRevivals. Once the avatar is gone or Time.time is past revival.Deadline, the method logs a warning if the player still exists, removes the entry and moves on. Nothing at that point knows that a tank paid, or how much. TankRevival is filled with Health and Deadline only, so the amount in invincibilityCost is forgotten as soon as the transfer returns.

There are ordinary ways to get there. A revival is requested only when the death head exists, has its setup and triggered fields true, its timer has run down and it carries a PhysGrabObject. If any of that stays false for six seconds, the entry expires. A victim who disconnects ends the same way, through the destroyed avatar. In each case the tank is left weaker and the team is still one player short.

With numbers: a tank at 100 of 100 pays 30 for a lethal hit on a teammate and stands at 70. The revival never completes. Under the present lines the entry disappears after six seconds and the tank stays at 70. Under the new lines the 30 becomes owed at that moment, and the tank goes to Math.Min(70 + 30, 100), which is 100. If the tank has healed to 90 meanwhile, the result is still 100 and not 120.

The simplest alternative is to charge the tank only once the victim is alive again. I don't want that. For up to six seconds the tank would look healthier than it is, further covers would be judged against health already promised, and the tank could die before paying. Paying first and refunding on failure leaves the normal case as it is and touches only the case that goes wrong.

The charge needs a home next to the queued revival. Extending TankRevival would be natural, but that type is declared elsewhere, and this change can stay self-contained. So I keep a dictionary from victim to a small TankCoverCharge holding the tank and the cost, written in the same branch that queues the revival. If a cover costs nothing, any older charge for that victim is removed, so a later failure cannot repay an amount belonging to a previous hit.

A second lethal cover for the same victim replaces the first TankRevival, and the charge is replaced alongside it. That is consistent with what I count as a failure. To be killed again the victim has to have been alive again, so the first payment did buy something. The same rule applies at the deadline: OweTankCoverRefund discards the charge without a refund if the victim exists and is not dead, even when the stored health was never written.

On success the charge just has to go away. The CanUse branch removes the queued entry and writes the stored health, and it now drops the charge as well. The amount restored to the victim and the arguments of that write are unchanged, so a cover that works ends exactly as it does now.

I separate owing from paying. A failed revival adds the cost to a second dictionary keyed by tank, and SettleTankCoverRefunds pays after the loop has finished. Two victims can expire in the same pass, and paying each inside the loop would mean two read-then-write steps on one tank's health. With costs of 30 and 20 and a tank at 50 of 100, the total of 50 goes out in one write to 100. It also lets a payment wait without keeping a dead revival entry around.

Waiting matters when the tank is down with a revival of its own. TankRevivalPending covers both revival dictionaries. While it is true I hold the refund even if the tank already counts as usable, because the pending revival will still write its own recorded health and would overwrite anything paid before it. That recorded health was probably taken after the cover was charged, so adding the refund afterwards gives the right total.

Some refunds must be dropped. If the tank's avatar is gone, the player is no longer the tank, or the tank is dead with no revival queued, the debt is removed. Otherwise a tank revived much later by other means would receive a surprising bonus. A tank that is alive but briefly unusable keeps its claim until CanUse is true. The refund is also skipped when the tank is already at its maximum, so no pointless health write is sent.

ClearTankInvincibility already empties the hit records and tankModeRevivals, so it is the right place to empty both new dictionaries and its summary should say so. Any claim held at that moment is forfeited, which suits a reset. FinishTankRevivals runs only while the map is ready, so refunds wait for that too, just like the revivals they come from. The refund write passes false as the last argument to SetTankHealth, the same as the other restoring writes here.

One thing still has to be checked: that SetTankHealth updates this client's own copy of a remote tank's health straight away. If it only did so after a round trip, a refund in the tick after the tank's own revival could start from a stale value. The write most likely applies locally, since this client holds authority over tank health, but I would confirm it before relying on it.

A test should pin the outcomes, not the dictionaries. An expired revival with a dead victim returns the exact cost, and so does a victim whose avatar is destroyed. A completed revival returns nothing, and neither does a victim who is alive but unusable at the deadline. Two failures in one pass add up and stop at the maximum. A tank with a pending revival is paid only after that entry is gone, and a tank dead without one is never paid, even if it comes back later.

@@ -201,8 +201,16 @@
         // Health cannot be written onto a dead player, so a lethal hit is queued as a revival with
         // a six-second deadline instead.
         if (after <= 0 || native.IsDead(context.Victim))
+        {
             tankRevivals[context.Victim] = new TankRevival
             { Health = restored, Deadline = Time.time + 6f };
+            // The tank has paid already, so the cost is remembered until the revival succeeds or
+            // fails. A free cover must not leave an older charge behind for this victim.
+            if (invincibilityCost > 0)
+                tankCoverCharges[context.Victim] =
+                    new TankCoverCharge(tank, invincibilityCost);
+            else tankCoverCharges.Remove(context.Victim);
+        }
         else SetTankHealth(context.Victim, restored,
             native.MaxHealth(context.Victim), false);
         TankDiagnostic("Covered: Tank cost " + invincibilityCost +
@@ -236,7 +244,8 @@
 
     /// <summary>
     /// Iterates over a copy because entries are removed inside the loop. Entries whose avatar is
-    /// destroyed or whose deadline has passed are dropped with a warning.
+    /// destroyed or whose deadline has passed are dropped, with a warning if the player still
+    /// exists, and the tank that paid for the cover is owed its health back.
     /// </summary>
     private void FinishTankRevivals()
     {
@@ -247,6 +256,7 @@
             if (!player || Time.time > revival.Deadline)
             {
                 if (player) Logger.LogWarning("Tank corrective revival timed out: " + native.Name(player));
+                OweTankCoverRefund(player);
                 tankRevivals.Remove(player);
                 continue;
             }
@@ -255,6 +265,8 @@
             if (native.CanUse(player))
             {
                 tankRevivals.Remove(player);
+                // The cover worked, so the tank's payment stands.
+                tankCoverCharges.Remove(player);
                 SetTankHealth(player, Math.Min(revival.Health, native.MaxHealth(player)),
                     native.MaxHealth(player), false); continue;
             }
@@ -271,6 +283,71 @@
             revival.Requested = true;
             player.Revive(false);
         }
+        SettleTankCoverRefunds();
+    }
+
+    /// <summary>
+    /// What covering one lethal hit cost a tank, kept while the victim's revival is queued.
+    /// </summary>
+    private sealed class TankCoverCharge
+    {
+        public readonly PlayerAvatar Tank;
+        public readonly int Cost;
+
+        public TankCoverCharge(PlayerAvatar tank, int cost)
+        {
+            Tank = tank;
+            Cost = cost;
+        }
+    }
+
+    // Charges are keyed by the covered victim, refunds by the tank they are owed to.
+    private readonly Dictionary<PlayerAvatar, TankCoverCharge> tankCoverCharges = new();
+    private readonly Dictionary<PlayerAvatar, int> tankCoverRefunds = new();
+
+    /// <summary>
+    /// Turns the charge for a failed revival into a refund. Several failures add up for the same
+    /// tank.
+    /// </summary>
+    private void OweTankCoverRefund(PlayerAvatar victim)
+    {
+        if (!tankCoverCharges.TryGetValue(victim, out TankCoverCharge? charge)) return;
+        tankCoverCharges.Remove(victim);
+        // A victim who is alive again was saved by the cover, even if the stored health was never
+        // written. Only a dead or departed victim makes the payment worthless.
+        if (victim && !native.IsDead(victim)) return;
+        if (!charge.Tank) return;
+        tankCoverRefunds.TryGetValue(charge.Tank, out int owed);
+        tankCoverRefunds[charge.Tank] = owed + charge.Cost;
+    }
+
+    /// <summary>
+    /// Pays each tank everything it is owed in a single write, capped at its current maximum.
+    /// </summary>
+    private void SettleTankCoverRefunds()
+    {
+        foreach (var pair in tankCoverRefunds.ToArray())
+        {
+            PlayerAvatar tank = pair.Key;
+            // The claim lapses when the avatar is gone, the player is no longer the tank, or the
+            // tank is dead with no revival queued.
+            if (!tank || !IsTank(tank) ||
+                (native.IsDead(tank) && !TankRevivalPending(tank)))
+            {
+                tankCoverRefunds.Remove(tank);
+                continue;
+            }
+            // A pending revival still writes its own recorded health and would overwrite a refund
+            // paid before it, so the refund waits even if the tank is already usable.
+            if (TankRevivalPending(tank) || !native.CanUse(tank)) continue;
+            tankCoverRefunds.Remove(tank);
+            int before = native.Health(tank);
+            int maximum = native.MaxHealth(tank);
+            int refunded = Math.Min(before + pair.Value, maximum);
+            if (refunded <= before) continue;
+            SetTankHealth(tank, refunded, maximum, false);
+            TankDiagnostic("Cover refunded: victim not revived", tank, before, refunded);
+        }
     }
 
     /// <summary>
@@ -352,14 +429,16 @@
     }
 
     /// <summary>
-    /// Clears all hit records and the pit cache. Setting tankModeNextPitScan to zero forces a fresh
-    /// pit scan on the next query.
+    /// Clears all hit records, cover charges, owed refunds and the pit cache. Setting
+    /// tankModeNextPitScan to zero forces a fresh pit scan on the next query.
     /// </summary>
     private void ClearTankInvincibility()
     {
         tankModeDamage.Clear();
         tankModeRevivals.Clear();
         tankDirectDamage.Clear();
+        tankCoverCharges.Clear();
+        tankCoverRefunds.Clear();
         tankModePits = Array.Empty<HurtCollider>();
         tankModeNextPitScan = 0.0;
     }
